An object that is added to the cache and never removed by its owner stays there for good. Purging only touches items that were closed, so one forgotten close keeps the object alive and its removal callback never runs. Let the owner of a cache set how long an open item may go unused before the cache closes it itself, with the usual cooldown and removal callback afterwards. Lookups that do not reopen an item should not count as use. An owner still working with an object must be able to keep it open. Caches that do not ask for this must behave as they do today.

An item in this cache is either open or closed, and `CloseTime` holds that state: `DateTime.MinValue` means open, anything else is the moment of closing. The purge loop looks at an item only when `cacheItem.CloseTime != DateTime.MinValue`. An item that nobody closes therefore fails that test on every pass, and the comment in `FlushCache` says the same thing plainly: items never closed stay.

That is fine as long as every owner pairs each add with a removal. It stops being fine when a path forgets, or when a reopening lookup sets `CloseTime` back to `MinValue` and the caller then never closes the item again. One part of the program does look items up with reopening on and relies on a later lazy removal, so this second case is a plausible way to strand an entry. The cost is a retained object and an `OnObjectRemoved` callback that never comes.

The cache cannot tell a forgotten item from a long-lived one, because it records only when an item is closed and nothing about when it was last used. So the first thing I need is a second timestamp on `CacheItem`, which I call `LastUsedTime`. `Add` sets it before the item goes into the dictionary, so no purge pass can meet a published item whose timestamp is still the default.

The second thing is the limit itself. I make it a property in seconds, `IdleToCloseInterval`, beside `CloseToPurgeInterval` and in the same unit. Its default is 0, and zero or less means that open items are left alone. A cache that never sets it gets false from the idle check at the first comparison, so its items are closed and purged exactly when they are now.

When an item has been idle too long, I could drop it from the dictionary at once. I prefer to close it, by setting `CloseTime` to the current time, and let the existing purge check do the rest. The object then gets the same cooldown as one closed by its owner, goes through the same `OnObjectRemoved` callback, and can still be rescued by a reopening lookup in the meantime. There remains one route out of the purge loop, not two.

Take a cache with `IdleToCloseInterval` at 60 and `CloseToPurgeInterval` at 4, and an item added at 12:00:00 that nobody touches again. Under the present lines its `CloseTime` is still `MinValue` at 12:10:00 and the loop passes it by, as it will all day. Under the new lines a pass at 12:01:00 sharp leaves it open, because 60 is not more than 60. A pass at 12:01:01 closes it, and it is purged once its 4 seconds of cooldown are over.

What counts as use needs a decision. `Lookup` already distinguishes a lookup that reopens the item from one that leaves its close state alone, and I follow that line: only the reopening kind refreshes `LastUsedTime`. In the example, a reopening lookup at 12:00:50 moves the limit to 12:01:50, while a lookup with `reopenItem` false at the same moment changes nothing and the item still closes at 12:01:01. Someone who merely peeks should not extend a lifetime they explicitly chose not to affect.

A timestamp alone is still not enough for an owner that fetched an object once and keeps working with it for a long time. To the cache that looks the same as a forgotten item. I could tell such owners to repeat a lookup now and then, but that pushes timers into every caller. Asking the owner is simpler, and the class already has the pattern in `ObjectRemovedEvent`, a delegate returning bool. So I add `OnObjectIdle`: true lets the item be closed, false keeps it open, and with no handler the item is closed.

A refusal has to mean something lasting, otherwise the owner would be asked again on every pass. I treat it as use and set `LastUsedTime` to the current time. If the handler returns false at 12:01:01 in the example, the next question comes only after 12:02:01, provided nothing else touches the item before then.

The handler is foreign code and may be slow or call back into the cache, so it must not run while `myLock` is held; the removal callback is kept outside the lock for the same reason. That opens a gap between finding the item idle and closing it. I close the gap by checking idleness again under the lock after the handler returns. A reopening lookup that arrives in between refreshes the timestamp, the second check fails, and the item stays open even if the handler said true.

The flush and the purge task can both be in the loop at once, so two passes may ask about the same item. I accept that, because it is a question and not a notification. If one pass closes the item, the second check of the other finds `CloseTime` set and leaves it alone. The removal callback is unaffected, since it depends on which pass claims the item. The delegate's comment should mention the possible second question so that nobody does one-time work there.

`FlushCache` sets `CloseToPurgeInterval` to -1, so an item closed for idleness during that pass has an elapsed time of about zero, which exceeds -1, and it goes in the same pass. An item idle for 30 seconds against a limit of 60 remains open and stays. The comment that says items never closed stay becomes too strong, so it has to name this exception.

For the clock I use `DateTime.UtcNow` for `LastUsedTime`. With local time, a daylight saving change would add an hour to every idle period and could close a whole cache at once. `CloseTime` remains local, because it is compared with `DateTime.Now` in the loop. The two values are never subtracted from each other, so mixing them is safe, and a short comment on `LastUsedTime` keeps it that way. Closing for idleness also writes one informational log entry, as it usually points at an owner that forgot something.

Tests should pin down the default first: with the interval at 0, an untouched item survives a flush. With a limit of one second, an untouched item should be gone after a flush two seconds later, with `OnObjectRemoved` called once. A reopening lookup just before the flush should keep it, and a non-reopening one should not. A handler returning false should leave the item in place and not be asked again by an immediate second flush. Finally, a handler that performs a reopening lookup and returns true should also leave it open.

@@ -46,6 +46,15 @@
 		public int CloseToPurgeInterval { get; set; } = 4;
 
 		/// <summary>
+		/// Gets and sets the time in seconds that an open item may go unused before the cache closes it
+		/// by itself.  Adding an item and looking it up with reopenItem count as use.  An item closed this
+		/// way is removed after CloseToPurgeInterval, just like one that was closed by its owner.
+		/// 
+		/// Zero or less, which is the default, never closes an open item.
+		/// </summary>
+		public int IdleToCloseInterval { get; set; } = 0;
+
+		/// <summary>
 		/// Adds the given item to the cache, if the given key is not already present.
 		/// Updated if an item with the same key is present.
 		/// </summary>
@@ -59,6 +68,7 @@
 			// old object.
 			CacheItem cacheItem = new CacheItem();
 			cacheItem.UserObject = item;
+			cacheItem.LastUsedTime = DateTime.UtcNow;
 			dictCache.AddOrUpdate(key, cacheItem, (k, v) => cacheItem);
 			return true;
 		}
@@ -112,7 +122,11 @@
 				obj = item.UserObject;
 				// for vold file support
 				if (reopenItem)
+				{
 					item.CloseTime = DateTime.MinValue;   // clear this when found in the cache
+					// Only a reopening lookup counts as use, a mere peek does not keep the item open.
+					item.LastUsedTime = DateTime.UtcNow;
+				}
 				ret = true;
 			}
 			}
@@ -125,7 +139,8 @@
 		public void FlushCache()
 		{
 			// Any elapsed time exceeds -1 seconds, so every closed item goes now. The value is not
-			// restored, so later closes purge on the next pass. Items never closed stay.
+			// restored, so later closes purge on the next pass. Items still open stay, except those
+			// idle for longer than IdleToCloseInterval, which are closed and removed in this pass.
 			CloseToPurgeInterval = -1;  // force all items to be removed now.
 			OnPurgeCache();
 		}
@@ -144,10 +159,77 @@
 		public delegate bool ObjectRemovedEvent(T userObject);
 		public ObjectRemovedEvent OnObjectRemoved;
 
+		/// <summary>
+		/// An event that is called when an open item has not been used for IdleToCloseInterval seconds and
+		/// is about to be closed.  The callback returns true to let the item be closed, or false to keep it
+		/// open, which starts a new idle period.
+		/// 
+		/// Without a callback, idle items are closed.  The callback may be asked twice about the same item
+		/// when FlushCache runs alongside the purge task.
+		/// </summary>
+		/// <param name="userObject">The object that has been idle.</param>
+		/// <returns>Returns true if the object may be closed, false if it is still needed.</returns>
+		public delegate bool ObjectIdleEvent(T userObject);
+		public ObjectIdleEvent OnObjectIdle;
+
 		public class CacheItem
 		{
 			public T UserObject { get; set; }
 			public DateTime CloseTime { get; set; }
+
+			/// <summary>
+			/// The time of the last use in UTC, so that a daylight saving change does not make items
+			/// look idle.  CloseTime is local time, do not compare the two.
+			/// </summary>
+			public DateTime LastUsedTime { get; set; }
+		}
+
+		/// <summary>
+		/// Tells whether an open item has gone unused for more than IdleToCloseInterval seconds.
+		/// Call this with myLock held.
+		/// </summary>
+		private bool IsIdle(CacheItem cacheItem)
+		{
+			if (IdleToCloseInterval <= 0 || cacheItem.CloseTime != DateTime.MinValue)
+				return false;
+			TimeSpan idle = DateTime.UtcNow - cacheItem.LastUsedTime;
+			return idle.TotalSeconds > IdleToCloseInterval;
+		}
+
+		/// <summary>
+		/// Closes the item if it is idle and the owner does not object.  It is only marked as closed
+		/// here, the removal is left to the purge check.
+		/// </summary>
+		private void CloseIfIdle(string key, CacheItem cacheItem)
+		{
+			lock (myLock)
+			{
+				if (!IsIdle(cacheItem))
+					return;
+			}
+
+			// The callback runs outside the lock, so it may use the cache itself.
+			bool close = true;
+			if (OnObjectIdle != null)
+				close = OnObjectIdle(cacheItem.UserObject);
+
+			lock (myLock)
+			{
+				// The item may have been used or closed while the callback was running.
+				if (!IsIdle(cacheItem))
+					return;
+				if (close)
+				{
+					Log.Info(string.Format("PurgeCache close idle {0} last used at: {1} (UTC)",
+						key, cacheItem.LastUsedTime.ToString()));
+					cacheItem.CloseTime = DateTime.Now;
+				}
+				else
+				{
+					// Still needed by its owner, ask again after another idle period.
+					cacheItem.LastUsedTime = DateTime.UtcNow;
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,12 +241,13 @@
 			foreach (var item in dictCache)
 			{
 				CacheItem cacheItem = item.Value;
+				CloseIfIdle(item.Key, cacheItem);
 				bool claimed = false;
 				// The check and the removal share myLock with Lookup, so an item a lookup reopens is
 				// not closed, and only one pass can take it out; the callback runs outside the lock.
 				lock (myLock)
 				{
-				// MinValue marks an item as open.
+				// MinValue marks an item as open, that is neither closed by its owner nor for idleness.
 				if (cacheItem.CloseTime != DateTime.MinValue)
 				{
 					TimeSpan interval = DateTime.Now - cacheItem.CloseTime;
